The hit points bar on the HUD jumps straight to its new fill whenever the player's lives change. With only a few steps, a lost hit point is a hard cut that is easy to miss in play. Let a HUD opt in to having the bar glide to the new value, at a rate that can be set per HUD in the inspector or from code. When the HUD is initialised, the bar should still show the real value immediately. HUDs that do not choose a rate must look and behave exactly as they do today.

The bar is driven by a list of fill values, where a hit point count n uses entry n-1 of HitPointsPerc. UpdateHitPointsCounter looks that entry up and writes it directly to FillImage.fillAmount. There is nothing between the value the bar shows and the value it ought to show, so every change of lives lands in full on the frame that notices it. UpdateAction already receives a deltaTime and does nothing with it, which tells me that the natural place for movement over time exists but is idle.

One HUD in the program builds this controller from code with the steps 0.34, 0.67 and 1. When the player drops from three lives to two there, the present lines take fillAmount from 1 to 0.67 in a single write. A third of the bar vanishes between two frames, with no motion to draw the eye. What I want is for the same change to be spread over a short time when the HUD asks for it.

The core of the change is to separate the target from the displayed value. UpdateHitPointsCounter keeps choosing perc exactly as before, but stores it in TargetFillAmount. If FillSpeed is zero or less, it applies that target at once, which is the present behaviour. If FillSpeed is positive, it leaves the image alone and lets UpdateAction carry it there. The displayed value needs no field of its own, because fillAmount on the image already holds it.

For the movement I use Mathf.MoveTowards with a step of FillSpeed times deltaTime. A Lerp towards the target would be the other obvious choice, but its rate depends on the remaining distance, it creeps at the end, and it behaves differently at different frame rates unless handled with care. MoveTowards is linear and never passes the target, so the bar comes to rest on the configured step value. It also works in both directions, so a regained life fills at the same rate as a lost one drains.

With FillSpeed at 0.5 and frames of 0.1 seconds, each frame moves the bar by at most 0.05. Going from three lives to two with the steps above, it reads 0.95 after the first frame, 0.90 after the second, about 0.70 after the sixth, and stops at 0.67 on the seventh. If another life goes while it is still moving, the target simply becomes 0.34 and the bar continues from wherever it is. Under the present lines the same second loss would be another jump, from 0.67 to 0.34.

Initialisation needs separate care. Init calls UpdateHitPointsCounter after the base init, and with a positive speed that call alone would only set the target, so a fresh HUD would sweep from whatever fill the image happened to have. That would suggest a change of health that never took place. So Init snaps to the target when a speed is set. I make that snap conditional because without a speed the counter update has already written the value, and because UpdateHitPointsCounter is virtual: a subclass that overrides it and writes the image itself would otherwise have its result replaced by an unset target.

The same thought applies to an override combined with a positive speed. Such a subclass would have to set TargetFillAmount, or the bar would drift towards zero. Since the speed is off by default, nobody meets this without opting in, and the field is protected so a subclass can reach it. I still have to check whether any such subclass exists.

The default of zero is what keeps existing users safe. FillSpeed is a public field like HitPointsPerc, so it appears in the inspector, and components saved before it existed should take the initial value. The HUD that fills in the controller from code sets the image and the steps only, so it stays on the immediate path. MoveFillAmount returns early in that case and never touches the image a second time.

Two timing details follow from using the deltaTime that is passed in. The caller probably supplies scaled game time, so the bar would hold still while the game is paused and carry on afterwards, which seems right for a gameplay HUD. Within UpdateAction the target is refreshed before the bar moves, so a change of lives starts showing on the frame where it is read. Clearing the speed in the middle of a glide is harmless too, because the next counter update applies the target directly.

A test should pin down four things. With the default speed, a change of lives reaches the full new fill in one UpdateAction call. With a positive speed, one call moves the bar by no more than speed times deltaTime, in either direction. A call with a large deltaTime lands exactly on the step value and does not overshoot. And Init shows the correct step immediately with a positive speed, whatever fill the image had before.

@@ -23,6 +23,11 @@
         /// </summary>
         public List<float> HitPointsPerc;
         /// <summary>
+        /// How much the fill amount may change per second, where 1 is the whole bar.
+        /// Zero or less shows every new value at once.
+        /// </summary>
+        public float FillSpeed = 0f;
+        /// <summary>
         /// The current hit points.
         /// </summary>
         protected float CurrentHitPoints;
@@ -30,6 +35,10 @@
         /// The max hit points.
         /// </summary>
         protected float MaxHitPoints;
+        /// <summary>
+        /// The fill amount that belongs to the current hit points.
+        /// </summary>
+        protected float TargetFillAmount;
         #endregion
 
         #region Init
@@ -49,6 +58,12 @@
             base.Init(forceLoad);
 
             UpdateHitPointsCounter();
+
+            // A fresh HUD starts on the real value instead of gliding to it.
+            if (FillSpeed > 0f)
+            {
+                SnapFillAmount();
+            }
         }
 
         /// <summary>
@@ -81,6 +96,9 @@
             CurrentHitPoints = PlayerManager.Instance.GetPlayerLives ();
 
             UpdateHitPointsCounter();
+
+            // The target is refreshed first, so a change starts to show in this very frame.
+            MoveFillAmount(deltaTime);
         }
         #endregion
 
@@ -128,7 +146,41 @@
                 // point.
                 var perc = this.HitPointsPerc [(int)this.CurrentHitPoints - 1];
 
-                this.FillImage.fillAmount = perc;
+                this.TargetFillAmount = perc;
+
+                // With a speed set, UpdateAction moves the bar there; otherwise it jumps now.
+                if (this.FillSpeed <= 0f)
+                {
+                    SnapFillAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the fill image towards the target fill amount.
+        /// </summary>
+        /// <param name="deltaTime">The delta time.</param>
+        protected virtual void MoveFillAmount(float deltaTime)
+        {
+            // Without a speed the counter update has already applied the value.
+            if (FillImage == null || FillSpeed <= 0f)
+            {
+                return;
+            }
+
+            // MoveTowards never passes the target, so the bar stops on the step value.
+            this.FillImage.fillAmount = Mathf.MoveTowards(
+                this.FillImage.fillAmount, this.TargetFillAmount, this.FillSpeed * deltaTime);
+        }
+
+        /// <summary>
+        /// Applies the target fill amount at once.
+        /// </summary>
+        protected virtual void SnapFillAmount()
+        {
+            if (FillImage != null)
+            {
+                this.FillImage.fillAmount = this.TargetFillAmount;
             }
         }
 
